Sending telemetry can keep the installer's wait cursor up for a long time when an endpoint is unreachable. Each POST waits as long as the framework allows, and that happens once for the internal site and again for the external one. Callers should be able to choose how long each attempt may wait. Callers that don't choose should see exactly today's behaviour.

TransmitTelemetry sets the wait cursor, then runs Gather and SendTelemetry. SendTelemetry calls TransmitMessage for the internal address and, only if that fails, for the external one. TransmitMessage creates a WebRequest, sets Method, ContentLength and ContentType, then calls GetRequestStream and GetResponse without ever touching request.Timeout. Each attempt therefore uses the framework default of 100 seconds. A machine that cannot reach either host can sit behind the wait cursor for about two of those periods before the registry fallback runs. The caller has no way to shorten that, even though telemetry is optional work at the end of an install.

I want a per-instance timeout that callers can set, with the default equal to today's effective value. The obvious alternative is to hardcode a smaller number inside TransmitMessage. That would change behaviour for every caller and make slow-but-working networks fail where they succeed today. Instead I add a second constructor that takes the timeout in milliseconds and chains to the existing one, plus a public RequestTimeoutMs property with a DefaultRequestTimeoutMs constant of 100000. The existing single-argument constructor, which the survey dialog uses as new SSRTelemetry(m_sharedData), keeps working and keeps the 100 second behaviour. TransmitMessage then assigns m_RequestTimeoutMs to request.Timeout before the body stream is opened, so the limit covers GetRequestStream and GetResponse.

Values need a rule. System.Threading.Timeout.Infinite (-1) is legitimate for WebRequest.Timeout, so I accept it. Zero or any other negative number is not useful, and the class avoids throwing at its callers. So the setter logs a warning with Logger.Log_Warning and falls back to the default instead of throwing. No new failure path is needed: a timeout surfaces as a WebException from GetResponse or GetRequestStream, and the existing catch already turns that into -1. SendTelemetry then tries the external address and, if that also fails and this is not an uninstall, writes the registry value as before. I update the TransmitMessage summary to mention that an expired timeout also yields -1.

Take a caller that builds the class with a 15000 ms timeout on a machine where the internal host silently drops packets. Today the first TransmitMessage blocks until the 100 second default expires. With the new code it gives up after about 15 seconds, logs "WebException while sending telemetry data: …", returns -1, and the external attempt starts. In the worst case the whole transmission takes roughly 30 seconds instead of roughly 200. A caller that passes 0 gets a warning in the log and the 100000 ms default, exactly as if it had used the old constructor.

A test should pin down four things. The single-argument constructor yields RequestTimeoutMs of 100000. The two-argument constructor stores a positive value as given. Both 0 and -5 fall back to 100000, while -1 is kept. Against an endpoint that accepts the connection but never answers, TransmitMessage should return -1 in about the configured time rather than the default. The timeout bounds the request and response calls. ReadToEnd on the response body is governed by the stream's own read timeout, so the bound is on connecting and waiting for a response, not on an arbitrarily slow body.

@@ -34,6 +34,41 @@
         /// to the earlier text.
         /// </summary>
         private StringBuilder strTelemetryData = null;
+
+        /// <summary>
+        /// Default time in milliseconds each telemetry POST may wait. It matches the
+        /// WebRequest default, so callers that do not set a timeout see no change.
+        /// </summary>
+        public const int DefaultRequestTimeoutMs = 100000;
+
+        private int m_RequestTimeoutMs = DefaultRequestTimeoutMs;
+
+        /// <summary>
+        /// Milliseconds each POST (internal and external endpoint) may wait before giving up.
+        /// System.Threading.Timeout.Infinite is accepted; zero or other negative values are
+        /// logged and replaced by DefaultRequestTimeoutMs instead of throwing.
+        /// </summary>
+        public int RequestTimeoutMs
+        {
+            get { return m_RequestTimeoutMs; }
+            set
+            {
+                if (value > 0 || value == System.Threading.Timeout.Infinite)
+                {
+                    m_RequestTimeoutMs = value;
+                }
+                else
+                {
+                    Logger.Log_Warning("Invalid telemetry timeout " + value.ToString() + ". Using default.");
+                    m_RequestTimeoutMs = DefaultRequestTimeoutMs;
+                }
+            }
+        }
+
+        public SSRTelemetry(SharedData sd, int requestTimeoutMs) : this(sd)
+        {
+            RequestTimeoutMs = requestTimeoutMs;
+        }
 
         public SSRTelemetry(SharedData sd)
         {
@@ -228,7 +263,8 @@
         /// <summary>
         /// Sends buf as a URL-form-encoded POST body. It returns 0 once a response has been
         /// received and read, and -1 if a WebException or other SystemException is caught. The
-        /// response body is read to the end and discarded.
+        /// response body is read to the end and discarded. A request that exceeds
+        /// RequestTimeoutMs raises a WebException and so also yields -1.
         /// </summary>
         private int TransmitMessage(string webAddress, string buf)
         {
@@ -240,6 +276,9 @@
                 // ContentLength is set from the byte array rather than from buf.Length.
                 byte[] byteArray = Encoding.UTF8.GetBytes(buf);
                 request.Method = "POST";
+                // Bounds GetRequestStream and GetResponse so an unreachable endpoint does not
+                // hold the wait cursor longer than the caller allows.
+                request.Timeout = m_RequestTimeoutMs;
                 // ContentLength and ContentType must be set before GetRequestStream opens the body
                 // stream.
                 request.ContentLength = byteArray.Length;
